The browser offers no way to find an object in the store tree other than scrolling and clicking. When a store holds many objects across several groups, locating one whose key or name you already know is slow and error-prone. Add a find function to the main window: type some text, jump to the next or previous node whose label contains it, ignoring case, with wrap-around. Reaching it from the keyboard (Ctrl+F, F3, Shift+F3, Enter, Escape) is part of the request. A search with no match should be clearly marked. Results must fit into back/forward history like any other selection.

The main window is a tree of stored objects with a detail panel beside it. The tool strip holds back, forward, refresh, clear all and the user assemblies button. Selecting a node in `tree` fires `tree_AfterSelect`, which pushes the node onto `history` unless `navigating` is set, then puts the item's panel into `split.Panel2`. The only way to reach a particular object today is to expand its group and click it. `SelectObject` is the one programmatic route, and other panels use it to jump to a parent object by its `StateServerKey`. A user who remembers part of an object's name has nothing comparable.

The tree can be large and is rebuilt on every refresh. So a find function belongs in this window and nowhere else: it needs the tree, the selection and the tool strip, and all three live here.

I want a text box in the tool strip with a label in front of it. Next to it go a "Next" and a "Previous" button, separated from the navigation buttons by a separator. The controls are created in `InitializeComponent` beside the existing buttons and added to the same `AddRange` call, after the user assemblies button. That keeps the current buttons where they are. Both find buttons start disabled and are enabled only while the box holds non-blank text, so a click never searches for nothing.

The search matches the node label, `TreeNode.Text`, with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. That is the text the user sees, so it is what they will type. I thought about matching on the keys the way `SelectObject` does, with base64 of `ToByteArray`. That would only help someone who already holds a key, and those callers already have `SelectObject`. A substring match on labels serves the person at the keyboard. Ordinal comparison avoids culture surprises in key-like text. The typed text is trimmed, so a stray space does not cause a miss.

`SelectObject` walks exactly two levels under `root`: groups, then their children. For find I prefer not to assume the depth. I collect every node of `tree.Nodes` recursively in display order into a list. That covers the root, the groups and anything deeper, and it also avoids any assumption about what `RootNode` is. Building a fresh list on each search is cheap for a tree of this kind. It also means the search sees the tree as it stands right now.

That matters because `RefreshTree` calls `root.PopulateAsync()`, so the tree probably fills in after the refresh returns. A search made mid-population covers what is already there. Repeating it after population completes finds the rest, and I note this in the method's comment. Collection runs on the UI thread inside a click or key handler, so the nodes cannot change while the list is being built.

The starting point is the selected node's index in that list. `IndexOf` on a list of `TreeNode` compares references, which is what I want. The search steps forward or backward one node at a time, modulo the count, for at most `nodes.Count` steps, so it wraps around and ends. With no selection, the start is set to the last index going forward or the first going backward, so the first node examined is the first or the last in the tree. If the selected node is the only match, the last step lands on it again. The function still reports success and clears any red mark, which is the right answer: that node does match. The selection does not change, so `AfterSelect` does not fire and history is untouched.

An example with values: say the tree lists, in order, the root, a group "A", then "abc", "xyz" and "ABD". Assume the root's label does not contain "ab". With "ab" in the box and "abc" selected, the start index is 2. Going forward, step 1 looks at "xyz" and fails, and step 2 looks at "ABD" and selects it, because the comparison ignores case. Pressing F3 again starts at 4: the root and "A" fail, and step 3 reaches "abc", which is the wrap-around. Shift+F3 from "abc" goes backward to "A", then the root, then wraps to "ABD". Today none of this exists; the only path is clicking through the tree by hand.

A found node is selected by assigning `tree.SelectedNode`, and then `EnsureVisible` is called so it is scrolled into view and its parents are expanded. Because `navigating` is false at that point, `tree_AfterSelect` pushes the node onto history as if it had been clicked. Back returns to where the user was before searching, which is what a browser-like window should do. I deliberately do not route this through `Navigate`: that path is reserved for back and forward, which must not push.

A failed search turns the box background pale red and leaves the selection where it was. That is quieter than a message box and does not steal focus from typing. Any change to the box text restores `SystemColors.Window`, since a new query has not yet failed. `RefreshTree` also restores it next to `history.Reset()`: the tree is rebuilt, so an earlier miss no longer says anything about its contents.

For the keyboard, Enter in the box finds the next match and Shift+Enter the previous one. Escape clears the box and returns focus to the tree. Both set `SuppressKeyPress` so the text box does not beep. Window-wide keys go in a `ProcessCmdKey` override, so they work whatever has focus, including the detail panel. Ctrl+F focuses the box and selects its text. F3 and Shift+F3 search forward and backward. F3 with an empty box returns early and does nothing. I use `ProcessCmdKey` rather than `KeyPreview` because it catches the keys before child controls such as a grid in the panel swallow them. The override passes every other key to the base, so existing shortcuts behave as before.

Nothing used from outside the window changes. `SelectObject`, `SetUserAssemblyToolStripVisible` and `GetUserAssemblies` keep their signatures and behaviour. The constructor, configuration loading and the closing logic are untouched, and no new setting is saved to `Config`. The class summary currently lists the tool strip's contents, so I extend it to mention find; otherwise it would be wrong. The new types come from `System.Windows.Forms` and `System.Drawing`, which are already imported, and `List<T>` comes from `System.Collections.Generic`, which is already imported for `Dictionary`.

Tests should cover these cases:
- A forward search from a selected node picks the next match and wraps past the end.
- A backward search wraps past the start.
- Matching ignores case.
- A miss leaves the selection unchanged and colours the box, and typing restores the colour.
- Find buttons are disabled for blank text.
- A found node lands in history, so back returns to the previous selection.
- Searching with an empty tree reports a miss without throwing.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Main window: the store tree on the left, the panel of the selected node on the right, and a
-	/// tool strip for back, forward, refresh, clear all and the user assemblies window. Window layout
+	/// tool strip for back, forward, refresh, clear all, the user assemblies window and a find box
+	/// that selects the next or previous node whose text contains the typed text. Window layout
 	/// and user assembly paths are kept in Config.
 	/// </summary>
 	public class HostForm : Form
@@ -27,6 +28,11 @@
 		private ToolStripButton refreshButton;
 		private ToolStripButton clearAllButton;
 		private ToolStripButton userAssembliesButton;
+		private ToolStripSeparator findSeparator;
+		private ToolStripLabel findLabel;
+		private ToolStripTextBox findBox;
+		private ToolStripButton findPreviousButton;
+		private ToolStripButton findNextButton;
 		private SplitContainer split;
 		private TreeView tree;
 		private ImageList treeImages;
@@ -119,6 +125,8 @@
 			if (root == null)
 				root = new RootNode(tree, this);
 			history.Reset();
+			// The tree is built anew, so an earlier miss says nothing about it.
+			ShowFindResult(true);
 			root.PopulateAsync();
 		}
 
@@ -172,6 +180,102 @@
 			Navigate(history.GoForward());
 		}
 
+		/// <summary>
+		/// Selects the next (forward) or previous node after the selected one whose text contains the
+		/// text of the find box, ignoring case. The search wraps around at the ends of the tree and
+		/// covers only the nodes the tree holds at the moment, so a search made while the tree is
+		/// still being filled may miss objects that arrive later. False when no node matches.
+		/// </summary>
+		private bool FindNode(bool forward)
+		{
+			string text = findBox.Text.Trim();
+			if (text.Length == 0)
+				return false;
+			List<TreeNode> nodes = new List<TreeNode>();
+			CollectNodes(tree.Nodes, nodes);
+			if (nodes.Count == 0)
+			{
+				ShowFindResult(false);
+				return false;
+			}
+			int start = tree.SelectedNode == null ? -1 : nodes.IndexOf(tree.SelectedNode);
+			if (start < 0)
+				start = forward ? nodes.Count - 1 : 0;
+			for (int step = 1; step <= nodes.Count; step++)
+			{
+				int index = forward ? (start + step) % nodes.Count : (start - step + nodes.Count) % nodes.Count;
+				TreeNode node = nodes[index];
+				if (node.Text != null && node.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					// A normal selection: it is pushed on the history, so Back returns to the last one.
+					tree.SelectedNode = node;
+					node.EnsureVisible();
+					ShowFindResult(true);
+					return true;
+				}
+			}
+			ShowFindResult(false);
+			return false;
+		}
+
+		/// <summary>
+		/// All nodes below the collection, in the order the tree shows them.
+		/// </summary>
+		private static void CollectNodes(TreeNodeCollection nodes, List<TreeNode> list)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				list.Add(node);
+				CollectNodes(node.Nodes, list);
+			}
+		}
+
+		/// <summary>
+		/// A miss turns the find box pale red until the text changes or the next search finds a node.
+		/// </summary>
+		private void ShowFindResult(bool found)
+		{
+			findBox.BackColor = found ? SystemColors.Window : Color.MistyRose;
+		}
+
+		private void UpdateFindButtons()
+		{
+			bool hasText = findBox.Text.Trim().Length > 0;
+			findPreviousButton.Enabled = hasText;
+			findNextButton.Enabled = hasText;
+		}
+
+		private void findBox_TextChanged(object sender, EventArgs e)
+		{
+			ShowFindResult(true);
+			UpdateFindButtons();
+		}
+
+		private void findBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				FindNode(!e.Shift);
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				findBox.Text = string.Empty;
+				tree.Focus();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void findPreviousButton_Click(object sender, EventArgs e)
+		{
+			FindNode(false);
+		}
+
+		private void findNextButton_Click(object sender, EventArgs e)
+		{
+			FindNode(true);
+		}
+
 		private void clearAllButton_Click(object sender, EventArgs e)
 		{
 			if (root != null && root.ConfirmClearAll())
@@ -187,6 +291,28 @@
 				userAssembliesForm = new MainForm();
 				userAssembliesForm.Show(this);
 			}
+		}
+
+		/// <summary>
+		/// Ctrl+F puts the focus in the find box; F3 and Shift+F3 find the next and previous match
+		/// wherever the focus is.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.F:
+					findBox.Focus();
+					findBox.SelectAll();
+					return true;
+				case Keys.F3:
+					FindNode(true);
+					return true;
+				case Keys.Shift | Keys.F3:
+					FindNode(false);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private Assembly OnAssemblyResolve(object sender, ResolveEventArgs args)
@@ -233,18 +359,35 @@
 			this.refreshButton = new ToolStripButton("Refresh");
 			this.clearAllButton = new ToolStripButton("Clear All");
 			this.userAssembliesButton = new ToolStripButton("User Assemblies");
+			this.findSeparator = new ToolStripSeparator();
+			this.findLabel = new ToolStripLabel("Find:");
+			this.findBox = new ToolStripTextBox();
+			this.findPreviousButton = new ToolStripButton("Previous");
+			this.findNextButton = new ToolStripButton("Next");
 			this.split = new SplitContainer();
 			this.tree = new TreeView();
 			this.treeImages = new ImageList();
 			this.split.Panel1.SuspendLayout();
 			this.split.SuspendLayout();
 			this.SuspendLayout();
-			this.toolStrip.Items.AddRange(new ToolStripItem[] { backButton, forwardButton, refreshButton, clearAllButton, userAssembliesButton });
+			this.toolStrip.Items.AddRange(new ToolStripItem[] { backButton, forwardButton, refreshButton, clearAllButton, userAssembliesButton,
+				findSeparator, findLabel, findBox, findPreviousButton, findNextButton });
 			this.backButton.Click += new EventHandler(this.backButton_Click);
 			this.forwardButton.Click += new EventHandler(this.forwardButton_Click);
 			this.refreshButton.Click += delegate { CheckHost(); };
 			this.clearAllButton.Click += new EventHandler(this.clearAllButton_Click);
 			this.userAssembliesButton.Click += new EventHandler(this.userAssembliesButton_Click);
+			this.findBox.Size = new Size(200, 25);
+			this.findBox.ToolTipText = "Text to find in the tree (Ctrl+F)";
+			this.findBox.TextChanged += new EventHandler(this.findBox_TextChanged);
+			this.findBox.KeyDown += new KeyEventHandler(this.findBox_KeyDown);
+			// Enabled only while the find box holds text.
+			this.findPreviousButton.Enabled = false;
+			this.findPreviousButton.ToolTipText = "Find previous (Shift+F3)";
+			this.findPreviousButton.Click += new EventHandler(this.findPreviousButton_Click);
+			this.findNextButton.Enabled = false;
+			this.findNextButton.ToolTipText = "Find next (F3)";
+			this.findNextButton.Click += new EventHandler(this.findNextButton_Click);
 			// Blank placeholders: 0 the root, 4 an object that is no longer in the store.
 			for (int i = 0; i < 5; i++)
 				this.treeImages.Images.Add(new Bitmap(16, 16));
